The warning at the bottom of the add-number dialog appears almost at once only the first time. After one warning has finished blinking, the next stays invisible for most of a second, so a second failed confirm looks as if nothing happened. A warning raised while an earlier one is still blinking also inherits whatever is left of the current pause, so its first flash comes late or runs too long. Every warning should appear immediately and go through the same full sequence: five long flashes with short gaps, then hidden. Message texts and blink rhythm should stay as they are.

Alert does three things today: it writes the text into lblErrorTip, sets iCurCount back to 0 and calls Start on timerForShowInfo. It never touches the label's visibility or the timer's interval. The label becomes visible only when the first tick arrives, so the delay before a warning is seen is whatever interval the timer happens to hold at that moment.

For the first warning that works, because the designer section sets the interval to 10 ms. The tick handler then overwrites it with 800 on even counts and 80 on odd ones, and nothing ever puts the 10 back. The final tick is at count 10, which is even, so the handler first sets the interval to 800 and makes the label visible, then the closing check hides the label and stops the timer. From then on the timer rests at 800 ms. The comment saying the starting interval makes the first flash appear almost at once is therefore true for one warning per dialog only.

Take two warnings, the second raised after the first has ended. Under the present lines the first shows after about 10 ms. The second sets its text on a hidden label, starts a timer holding 800, and becomes visible about 800 ms later. Under the new lines both behave alike: the label is made visible inside Alert itself, with the interval set to 800 for the length of that flash, and the first tick is the one that hides it.

The second case is a warning raised while another is still blinking. Start on a Windows Forms timer that is already enabled does not begin a new period, so only the count is reset. If that happens 300 ms into a flash, the remaining 500 ms run out, then the tick at count 0 shows the label for another 800 ms. The new text stands still for about 1300 ms before its first gap. With the new lines the timer is stopped first and started again after the step is set up, so the new text gets exactly 800 ms and then the gap.

The smallest repair would be to put the interval back to 10 in Alert. That cures the delay after a finished sequence, but the label still depends on a tick to appear, and a value of 10 that means neither a flash nor a gap remains in the scheme. I prefer to let Alert perform the first step directly. The timer then has one meaning, namely how long the current step lasts, and there is no special opening interval to restore.

For that, the code that shows or hides the label and picks the interval has to be reachable from both Alert and the tick handler, so I move it into a small private method driven by iCurCount. The tick handler changes order as a result: it advances the count first, checks for the end, and only then applies the step. Alert has already carried out step 0, so the first tick must move on to step 1 rather than repeat the opening one.

The end bound needs care because of that. Today counts 0, 2, 4, 6 and 8 show the label, count 9 hides it, and count 10 merely stops the timer after a last 80 ms that nobody can see. In the new arrangement steps 0 to 8 hold the five flashes and the four gaps between them, and reaching 9 hides the label and stops. What the user sees is still five flashes of 800 ms separated by 80 ms. The only thing dropped is the invisible tail, along with the moment at count 10 where the label is switched on just to be switched off again.

I give the two intervals and the step limit names, since Alert, the handler and the new method now share the scheme and the limit of 9 is not obvious by itself. The designer value of 10 no longer has a purpose: every warning sets the interval before starting the timer. I set it to 800 to agree with the first step and reword the comment above InitializeComponent, which would otherwise describe a trick that is gone.

Nothing changes for other code. Alert and the handler are private, and their signatures stay. ControlForSetupManagementSMS creates the dialog and assigns itself as HostControl, and neither of those is affected. The message texts pass through Alert untouched.

A test should pin down that the label is visible and the interval is 800 as soon as Alert returns, both on a fresh dialog and after a full sequence has run. Stepping the handler by hand should then give hidden on the first tick, visible on the second, and after the ninth a hidden label with the timer disabled. A further case should raise a second warning midway, for instance after three ticks, and expect the complete nine ticks again. Such a test probably needs reflection to reach the private members.

@@ -83,19 +83,34 @@
         }
 
         /// <summary>
-        /// 缺省情况下滚动显示的信息的滚动次数
+        /// 当前提醒信息所处的闪烁步骤，偶数步显示，奇数步隐藏
         /// </summary>
         private int iCurCount = 0;
+        /// <summary>
+        /// 一次提醒的闪烁步骤总数：五次显示以及其间的四次隐藏
+        /// </summary>
+        private const int iBlinkStepCount = 9;
+        /// <summary>
+        /// 每次显示持续的毫秒数
+        /// </summary>
+        private const int iShowInterval = 800;
+        /// <summary>
+        /// 每次隐藏持续的毫秒数
+        /// </summary>
+        private const int iHideInterval = 80;
         /// <summary>
         /// 在下方提醒区域显示需要提醒的信息
         /// </summary>
         /// <param name="info">需要显示的信息</param>
         private void Alert(string info)
         {
+            // An earlier alert may still be blinking. Start does not begin a new period on a running
+            // timer, so it is stopped first.
+            timerForShowInfo.Stop();
             lblErrorTip.Text = info;
-            // Resetting the count restarts the blink sequence, even if an earlier alert is still
-            // blinking.
+            // The first flash is shown here and not on a tick, so it never waits for the timer.
             iCurCount = 0;
+            ShowBlinkStep();
             timerForShowInfo.Start();
         }
         /// <summary >
@@ -105,26 +120,33 @@
         /// <param name = "e" > The <see cref="EventArgs" /> instance containing the event data.</param >
         private void timerForShowInfo_Tick(object sender, EventArgs e)
         {
-            // Even counts show the label for 800 ms and odd counts hide it for 80 ms. Counts 0, 2,
-            // 4, 6 and 8 therefore give five long flashes.
-            if(iCurCount % 2 == 0)
-            {
-                lblErrorTip.Visible = true;
-                timerForShowInfo.Interval = 800;
-            }
-            else
-            {
-                lblErrorTip.Visible = false;
-                timerForShowInfo.Interval = 80;
-            }
-            // At count 10 this overrides the show step above: the label ends hidden and the timer
-            // stops.
-            if (iCurCount >= 10)
+            // Alert has already carried out step 0, so each tick moves on before it acts.
+            iCurCount++;
+            // After the fifth flash the label ends hidden and the timer stops.
+            if (iCurCount >= iBlinkStepCount)
             {
                 lblErrorTip.Visible = false;
                 timerForShowInfo.Stop();
-            }
-            iCurCount++;
+                return;
+            }
+            ShowBlinkStep();
+        }
+        /// <summary>
+        /// 按当前闪烁步骤显示或隐藏提醒信息，并设置该步骤持续的时间
+        /// </summary>
+        private void ShowBlinkStep()
+        {
+            // Steps 0, 2, 4, 6 and 8 give five long flashes, the odd steps the short gaps between.
+            if (iCurCount % 2 == 0)
+            {
+                lblErrorTip.Visible = true;
+                timerForShowInfo.Interval = iShowInterval;
+            }
+            else
+            {
+                lblErrorTip.Visible = false;
+                timerForShowInfo.Interval = iHideInterval;
+            }
         }
 
         #region component designer generated code
@@ -146,7 +168,8 @@
 
         /// <summary>
         /// The timer is created inside components, so the Dispose override releases it with the
-        /// form. Its 10 ms starting interval makes the first flash appear almost at once.
+        /// form. Every alert sets the interval again before it starts the timer, so the value given
+        /// here only matches the length of the first flash.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,7 +246,7 @@
             // 
             // timerForShowInfo
             // 
-            this.timerForShowInfo.Interval = 10;
+            this.timerForShowInfo.Interval = 800;
             this.timerForShowInfo.Tick += new System.EventHandler(this.timerForShowInfo_Tick);
             // 
             // ViewForEditManagementSMS
